Every reload of the invoice list throws away the user's place. After adding, editing or duplicating an invoice, after deleting invoices, and after F5 or the clear-search button, the list comes back with nothing selected. The toolbar then goes dark and the user has to find the row again by hand, which is tedious in a long list.

After these actions the list should keep the user's place. A new or duplicated invoice should be selected, an edited one should stay selected, and deleting should move the selection to the neighbouring row. Cancelled dialogs should behave as they do today.

Every handler here that may change the data ends by calling LoadList. This covers OnAddClick, OnEditClick and OnDuplicateClick after an OK dialog result, OnDeleteClick after the confirmation, OnClearSearchClick, and the F5 branch of OnFactorListKeyDown. The comment in OnDeleteClick says the reload also clears the selection. LoadList probably rebuilds the ListView items from scratch, so nothing of the previous selection survives. The list is opened for buy, sell, pre-sell, back and return invoices alike, so this affects every document type.

The selection matters more than usual in this form. UpdateToolbarState is the selection-change handler, and with nothing selected it disables edit, delete, the three print buttons, duplicate, SMS and the rest. Most of the keyboard shortcuts in OnFactorListKeyDown are also guarded by FactorListView.SelectedItems.Count. After every reload, the form is left with most of its toolbar off and most of its shortcuts dead until the user clicks a row again.

The fix belongs at each call site, not inside LoadList. LoadList is also called from other parts of the form, such as the initial load, and I do not want to change its behaviour there. Each handler also knows something different about which row should be selected afterwards. After an edit, the answer is simply the invoice id taken from the Tag. After an add, the new id is not known to this form at all, since the dialog is built with id 0 and creates the record itself. After a delete, the rows are gone, so only their position is meaningful. Those are three different rules, so I keep the reload in the handlers and give them small helpers.

The helpers are these. GetSelectedFactorIds collects the Tag ids of the selected rows, casting them the same way the handlers already do. GetListedFactorIds collects the ids of all rows; a row whose Tag is not an int contributes -1 instead of throwing. SelectFactorRows clears the selection, then selects every row whose id is in a given array. With its exclude flag set, it selects every row whose id is not in the array. It focuses the first selected row, scrolls it into view with EnsureVisible, and reports whether it found anything. ReloadAndSelect and ReloadAndSelectNew call LoadList and then apply one of those two modes. Because UpdateToolbarState runs on selection changes, setting Selected on an item should re-enable the toolbar without any extra call.

For the add case I considered asking the dialog for the id it saved. BuyAddForm, SellAddForm and the others are constructed with an id and a template string, and nothing in this file reads anything back from them. Changing five dialog classes is well beyond this form. I use a set difference instead: record the listed ids before ShowDialog, and after the reload select whatever is new. If the difference is empty, the handler falls back to the ids that were selected before. That happens when the new invoice is hidden by the current date range or search filter.

Duplicate works the same way, with one difference. The comment says it builds the same dialog as edit, using the selected invoice's id. It is not clear from here whether the dialog saves a new record or rewrites the old one. The set difference covers both cases: if a new row appears it gets the selection, and otherwise the source invoice, factorId, is selected again. Edit needs no difference at all; it reselects the single factorId.

Delete is position-based. Before the loop starts, I take the Index of FactorListView.SelectedItems[0]. The selected-items collection is ordered by display index, so this is the topmost deleted row. The confirmation branch only runs with a selection present, because both the button and the Ctrl+D shortcut require one, so reading element 0 there is safe. After LoadList, if any rows remain, the handler selects the row at the smaller of that index and Count minus one. When the list is empty afterwards, nothing is selected and the toolbar stays disabled, exactly as today.

Take a list with ids 10, 11, 12 at positions 0, 1, 2, and delete 11. Today the reload shows 10 and 12 with nothing selected. With the change, firstIndex is 1 and Count is 2, so Math.Min(1, 1) picks position 1, and row 12 is selected. If the user instead deletes 12, firstIndex is 2 and the list shrinks to two rows, so Math.Min(2, 1) selects row 11. The selection moves up instead of falling off the end.

Now take an add on the same three-row list where the dialog saves invoice 13. The known ids are {10, 11, 12}. After the reload the rows are 10, 11, 12, 13, and exclude mode selects only 13, focuses it and scrolls to it. Today the same action leaves every row unselected. If the new invoice's date falls outside the chosen range and it does not appear, nothing new is found. In that case the previously selected rows are selected again, so the user is no worse off than before the dialog opened.

For F5 and the clear-search button, the selected ids must be taken before SearchBox.Text is emptied. Setting the text may raise a change event that refilters the list through ApplyFilter and disturbs the selection before LoadList even runs. Capturing first and restoring after LoadList avoids that ordering trap. The removed search text usually widens the list, so the old rows should all still be there to reselect.

There are some edge cases. The list may allow only one selected row; then, when several ids match, the last one assigned wins the selection, which is harmless. If another workstation adds invoices while the add dialog is open, exclude mode also selects those rows. I accept that, because they are genuinely new to this user's view. Tags that are not ints are skipped when matching instead of throwing, so an unexpected row cannot break a reload. Sorting also needs a thought. FactorListView.ListViewItemSorter is set on the control and probably re-sorts the rebuilt items, so positions after a delete refer to the sorted order, which is the order the user sees.

Nothing here touches the database statements, the access checks, the confirmation text or the cancel paths. When ShowDialog returns anything but OK, no reload happens and the selection is untouched, as now. The add and duplicate handlers now read the listed ids before opening the dialog. That is one pass over the items and has no visible effect.

I also need to fix some comments. The delete comment that says the reload clears the selection should say what is selected instead. The F5 comment that compares it to the clear-search button should mention that both keep the selection. The OK-only comments in add and duplicate should describe which row ends up selected.

A test on a populated list should check the following. After editing row N, row N is selected and focused. Deleting the last row selects the new last row, and deleting every row leaves nothing selected. Adding a visible invoice selects exactly that invoice, while adding one hidden by the date filter restores the old selection. Finally, after F5 and after the clear-search button, the edit and delete buttons are still enabled when a row was selected beforehand.

@@ -163,9 +163,11 @@
         private void OnClearSearchClick(object c, EventArgs e)
         {
             // Emptying the box before LoadList means the reload is not narrowed by the old search
-            // text.
+            // text. The rows selected before the reload are selected again when they are still
+            // listed; their ids are taken before the box is emptied.
+            int[] selectedIds = GetSelectedFactorIds();
             SearchBox.Text = "";
-            LoadList();
+            ReloadAndSelect(selectedIds);
         }
 
         private void OnAddClick(object c, EventArgs e)
@@ -197,9 +199,13 @@
                     break;
             }
             // The list is reloaded only when the dialog closes with OK; a cancelled dialog leaves
-            // it as it was.
+            // it as it was. The ids listed before the dialog opens tell the new invoice apart
+            // after the reload, and it is selected; if it is not listed, the old selection is
+            // restored.
+            int[] knownIds = GetListedFactorIds();
+            int[] selectedIds = GetSelectedFactorIds();
             if(frm.ShowDialog() == DialogResult.OK)
-                LoadList();
+                ReloadAndSelectNew(knownIds, selectedIds);
         }
 
         private void OnEditClick(object c, EventArgs e)
@@ -230,8 +236,9 @@
                     frm = new BackAddForm(factorId, ApplyTemplateReplacements());
                     break;
             }
+            // After an OK result the edited invoice is selected again, so the user keeps the place.
             if(frm.ShowDialog() == DialogResult.OK)
-                LoadList();
+                ReloadAndSelect(new int[] { factorId });
         }
 
         private void OnDeleteClick(object c, EventArgs e)
@@ -243,6 +250,9 @@
             // deleted, not just the first one.
             if(MessageBoxFa.Show("آیا مطمئن به حذف فاکتور های انتخاب شده می باشید؟", "پیغام اخطار", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Information) == MBFDialogResult.Yes)
             {
+                // The position of the topmost selected row is kept, so that a neighbouring row can
+                // be selected after the reload.
+                int firstIndex = FactorListView.SelectedItems[Constants.IntZero].Index;
                 // The connection is opened once for the whole loop and closed after the last
                 // invoice.
                 Utils.OpenConnection();
@@ -273,8 +283,16 @@
                 }
                 DatabaseHelper.Connection.Close();
                 // The reload drops the deleted rows from the view, which also clears the
-                // selection.
+                // selection. The row that now stands where the first deleted one stood, or the
+                // last row when the deleted ones were at the end, is selected instead.
                 LoadList();
+                if(FactorListView.Items.Count > Constants.IntZero)
+                {
+                    ListViewItem next = FactorListView.Items[Math.Min(firstIndex, FactorListView.Items.Count - Constants.IntOne)];
+                    next.Selected = true;
+                    next.Focused = true;
+                    next.EnsureVisible();
+                }
             }
         }
 
@@ -316,12 +334,13 @@
         private void OnFactorListKeyDown(object c, KeyEventArgs e)
         {
             #region Key down global
-            // Like the clear-search button, F5 clears the search text and reloads the list; it
-            // does not need a selection.
+            // Like the clear-search button, F5 clears the search text, reloads the list and
+            // selects the previously selected rows again; it does not need a selection.
             if(e.KeyCode == Keys.F5)
             {
+                int[] selectedIds = GetSelectedFactorIds();
                 SearchBox.Text = "";
-                LoadList();
+                ReloadAndSelect(selectedIds);
             }
             else
             if(e.Control && e.KeyCode == Keys.N)
@@ -474,9 +493,70 @@
                     frm = new BackAddForm(factorId, ApplyTemplateReplacements());
                     break;
             }
-            // As with add and edit, the list is reloaded only after an OK result.
+            // As with add and edit, the list is reloaded only after an OK result. A row that was
+            // not listed before is the copy and gets the selection; without one, the source
+            // invoice stays selected.
+            int[] knownIds = GetListedFactorIds();
             if(frm.ShowDialog() == DialogResult.OK)
-                LoadList();
+                ReloadAndSelectNew(knownIds, new int[] { factorId });
+        }
+
+        private int[] GetSelectedFactorIds()
+        {
+            int[] ids = new int[FactorListView.SelectedItems.Count];
+            for(int i = Constants.IntZero; i < ids.Length; i++)
+                ids[i] = (int)FactorListView.SelectedItems[i].Tag;
+            return ids;
+        }
+
+        private int[] GetListedFactorIds()
+        {
+            // A row whose Tag is not an int contributes -1, which matches no invoice id.
+            int[] ids = new int[FactorListView.Items.Count];
+            for(int i = Constants.IntZero; i < ids.Length; i++)
+                ids[i] = FactorListView.Items[i].Tag is int ? (int)FactorListView.Items[i].Tag : -1;
+            return ids;
+        }
+
+        private void ReloadAndSelect(int[] ids)
+        {
+            LoadList();
+            SelectFactorRows(ids, false);
+        }
+
+        private void ReloadAndSelectNew(int[] knownIds, int[] fallbackIds)
+        {
+            LoadList();
+            if(!SelectFactorRows(knownIds, true))
+                SelectFactorRows(fallbackIds, false);
+        }
+
+        /// <summary>
+        /// Selects every row whose id is in ids, or, when exclude is true, every row whose id is
+        /// not in ids. The first selected row is focused and scrolled into view. Returns false
+        /// when no row was selected.
+        /// </summary>
+        private bool SelectFactorRows(int[] ids, bool exclude)
+        {
+            FactorListView.SelectedItems.Clear();
+            ListViewItem first = null;
+            foreach(ListViewItem item in FactorListView.Items)
+            {
+                if(!(item.Tag is int))
+                    continue;
+                bool listed = Array.IndexOf(ids, (int)item.Tag) >= Constants.IntZero;
+                if(listed != exclude)
+                {
+                    item.Selected = true;
+                    if(first == null)
+                        first = item;
+                }
+            }
+            if(first == null)
+                return false;
+            first.Focused = true;
+            first.EnsureVisible();
+            return true;
         }
     }
 }
